A time bubble wrapper can report how many turns are left and how long the bubble lasts, but not how far through its life a live bubble is. Anything showing a gauge or an expiry warning must combine the numbers itself, and the -1 used for a bubble with no live instance makes that easy to get wrong.

The wrapper should give the turns already elapsed, the share of the duration still left (between 0 and 1), and whether a bubble runs out within a given number of turns. Unplaced bubbles should read as -1 elapsed, full, and never about to expire. Existing values stay as they are.

The wrapper already holds both halves of the answer. RemainingTurns returns the live bubble's TurnRemaining, or -1 when there is no live bubble, and DurationTurns gives the whole length, which the header comment describes as scaled by the player empire's game speed. Nothing relates the two, so a display that wants to show progress has to do the arithmetic at its own end.

That arithmetic has a trap in it, and the trap is the -1. It is a reasonable marker for "no live bubble", but it is also an ordinary int that passes quietly through subtraction, division and comparison. The stock panel builds wrappers both from live bubbles and from definitions and adds them to the same timeBubbles collection, so code that handles a row there can meet either kind. A row that tests RemainingTurns against a small threshold would treat every unplaced bubble as about to expire.

Two cases show it. Take a live bubble whose DurationTurns is 6 and whose TurnRemaining is 2: today the wrapper offers 2 and 6 and leaves the rest to the caller. With the new members, ElapsedTurns is 4, RemainingRatio is about 0.33, ExpiresWithin(2) is true and ExpiresWithin(1) is false. Now take a wrapper built from a definition with the same DurationTurns of 6. RemainingTurns is -1, so the obvious sums done outside give 7 elapsed turns, a ratio of about -0.17, and a true answer to "two turns or fewer left". The new members give -1, 1 and false instead.

I want the answers here, beside the values they derive from, because this class is what knows whether a live bubble exists. Changing the -1 in RemainingTurns to something safer would be the other way to remove the trap, but callers may already test for that value, and the header documents it. So RemainingTurns stays untouched and the new members check TimeBubble directly. ElapsedTurns follows the same convention and returns -1 without a live bubble, since it is a turn count of the same sort. RemainingRatio does not, because a gauge needs a usable fraction, and a bubble that has not been placed still has its whole duration ahead of it, hence 1.

The duration and the remaining count come from different sources. One is computed from the definition and the player empire's game speed, the other is read from the simulation. They probably agree in a normal game, but I cannot take it for granted that TurnRemaining never exceeds the scaled duration, for instance when the bubble belongs to another empire or some effect lengthens it. With 8 turns remaining against a duration of 6, plain subtraction gives -2, which is bad in itself and, one higher, would collide with the -1 marker. I therefore hold ElapsedTurns at zero or above and clamp the ratio with Mathf.Clamp01, so that bubble reads as 0 elapsed and full.

A duration that comes out as zero also needs an answer. Dividing by it as a float would not throw, but it would produce infinity or NaN, and 0 over 0 is not something I want to hand to a gauge. For a live bubble with no positive duration the ratio is 0, meaning nothing is left. The cast to float before the division matters too, since TurnRemaining is probably an int and integer division would flatten almost every ratio to 0.

ExpiresWithin takes the threshold as a parameter because how early to warn is a choice for the screen, and I see no basis for fixing a number in the wrapper. The comparison is inclusive, so a bubble with exactly the given number of turns left counts. The header comment should also mention the elapsed turns and the remaining share, and say that they are measured against the scaled duration, as that is the assumption a reader would most want to know.

Tests should pin down the live case at 2 of 6 turns, the definition-only wrapper for all three members, remaining above duration, a zero duration, and both sides of the ExpiresWithin boundary. They should also confirm that RemainingTurns still gives -1 without a live bubble. The existing constructor calls need no change, since everything here is additional, and no screen looks different until one chooses to read the new values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a time bubble for display, built either from a live bubble or from its definition alone.
  * When a live bubble is present it supplies the owner, location and remaining turns; without it
- * those read as null, empty or -1. Duration is scaled by the player empire's game speed,
- * descriptors come from the definition, and equality and hashing follow the live bubble and the
+ * those read as null, empty or -1. Duration is scaled by the player empire's game speed, and the
+ * elapsed turns and remaining share of a live bubble are measured against that scaled duration.
+ * Descriptors come from the definition, and equality and hashing follow the live bubble and the
  * definition.
  */
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 		get { return this.TimeBubble != null ? this.TimeBubble.TurnRemaining : -1; }
 	}
 
+	public int ElapsedTurns
+	{
+		get
+		{
+			if (this.TimeBubble == null)
+			{
+				return -1;
+			}
+
+			// More turns may be left than the scaled duration, so never go below zero.
+			return Mathf.Max(0, this.DurationTurns - this.TimeBubble.TurnRemaining);
+		}
+	}
+
 	public int DurationTurns
 	{
 		get
@@ -78,6 +93,26 @@
 			// Example: a duration of 5 with a game speed multiplier of 1.2 gives 6 turns after
 			// rounding.
 			return Mathf.RoundToInt(this.Definition.Duration * simulationPropertyValue);
+		}
+	}
+
+	public float RemainingRatio
+	{
+		get
+		{
+			// A bubble that is not placed yet still has its whole duration ahead.
+			if (this.TimeBubble == null)
+			{
+				return 1f;
+			}
+
+			int durationTurns = this.DurationTurns;
+			if (durationTurns <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)this.TimeBubble.TurnRemaining / durationTurns);
 		}
 	}
 
@@ -105,6 +140,15 @@
 	}
 
 	// Methods
+
+	/// <summary>
+	/// Tells whether a live bubble has at most the given number of turns left. Always false when
+	/// built from a definition alone.
+	/// </summary>
+	public bool ExpiresWithin(int turns)
+	{
+		return this.TimeBubble != null && this.TimeBubble.TurnRemaining <= turns;
+	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
